When a template fails to compile, for example because of a typo made while editing it, the session loses every property value the user had entered. After the template is fixed and compiles again, the properties come back as defaults or as cached values. The values held before the failure should return on the next successful compile, ahead of the property-set cache, unless the user has reset the properties in between.

InternalCompile copies the live instance's properties into a local Hashtable named values, sets Template to null, and compiles. If LastCompileResult.Success is false it returns, and the local goes with it. On the next call Template is null, so nothing is saved, values stays null, and the new instance starts without the user's input. The same happens if Engine.Compile throws, because Template has already been cleared by then. Breaking a template for a moment and compiling it is ordinary work for someone writing templates, so one typo is enough to wipe a carefully filled property set.

Take a property with an empty default that the user has set to "Orders". Today the first compile after a typo saves "Orders" and returns early; the second, after the fix, finds no instance, and the property is empty, or whatever LoadPropertySetFromCache supplies when UsePropertySetCache is on. With the values held on the session, the failing compile leaves "Orders" in place, the following one finds no instance to save from and so keeps what is held, and the new instance receives "Orders". Several failures in a row give the same result, since only a live instance overwrites the held values.

The other obvious route is to keep the old Template until the new compile succeeds. I don't want that: the code deliberately leaves the session without an instance after a failure, and Generate probably relies on that null to avoid rendering a stale template. ShouldCompile is also evaluated after Template is cleared, so keeping the instance could change when a compile happens. Holding only the Hashtable leaves both alone. It has to be stored before Template is cleared, which covers the throwing case too, and let go only after RestorePropertiesFromHashtable has run on a real instance. If CreateTemplateInstance returns null, the values simply wait.

The cache rule keeps its meaning: a restored value wins, and the cache is read only when there is nothing to carry over. What shifts is the successful compile after a failed one, which today reads the cache and will now use the session's own values. A first compile with no earlier instance still loads from the cache when it is enabled.

ResetProperties needs attention as well. Its purpose is to discard all property values, so a reset made between the failure and the fix must also forget the held ones, or they would reappear later. It already takes the same lock as InternalCompile, so clearing them there is safe. The program's runner calls session.Compile(false) and session.ResetProperties() separately, so that order can really occur. Tests should pin down a value surviving one failure and two failures in a row, the held value beating the cache, a reset after a failure bringing back no old value, and a first compile still reading the cache.

@@ -199,6 +199,13 @@
             });
         }
 
+        /// <summary>
+        /// Property values of the last live instance that no new instance has received yet. They
+        /// outlast a failed compile and are dropped once restored or on a reset. Used only while
+        /// _lock is held.
+        /// </summary>
+        private Hashtable _carriedValues;
+
         private void InternalCompile(bool forceRecompile = false)
         {
             lock (_lock)
@@ -206,10 +213,10 @@
                 Logger.Log.Debug("Compile: " + TemplatePath);
 
                 // The current instance's property values are saved so they can be put onto the
-                // instance created below.
-                Hashtable values = null;
+                // instance created below. Without an instance, values kept from before a failed
+                // compile stay in place.
                 if (Template != null)
-                    values = Template.SavePropertiesToHashtable();
+                    _carriedValues = Template.SavePropertiesToHashtable();
 
                 // Template is cleared first, so after a failed compile the session has no
                 // instance.
@@ -224,19 +231,24 @@
                     Logger.Log.Debug($"Compile finished for {FileName}");
                 }
 
-                // On a failed compile this returns with Template still null, and the saved values
-                // are dropped.
+                // On a failed compile this returns with Template still null, and the carried
+                // values wait for the next compile that succeeds.
                 if (!LastCompileResult.Success) return;
 
                 Template = LastCompileResult.CreateTemplateInstance();
-
-                // Restored values take priority over the cache: the cache is read only when there
-                // was no earlier instance to copy from, as on a session's first compile.
-                if (Template != null && values != null)
-                    Template.RestorePropertiesFromHashtable(values);
-
-                if (UsePropertySetCache && Template != null && values == null)
+                if (Template == null) return;
+
+                // Carried values take priority over the cache: the cache is read only when there
+                // are none, as on a session's first compile.
+                if (_carriedValues != null)
+                {
+                    Template.RestorePropertiesFromHashtable(_carriedValues);
+                    _carriedValues = null;
+                }
+                else if (UsePropertySetCache)
+                {
                     PropertySetCache.LoadPropertySetFromCache(Template);
+                }
             }
         }
 
@@ -418,6 +430,9 @@
 
                 lock (_lock)
                 {
+                    // Values kept from before a failed compile must not come back after a reset.
+                    _carriedValues = null;
+
                     // Replaces Template with a new instance from the last compile, which discards
                     // all property values. Without a compile result, Template is left as it is.
                     if (LastCompileResult != null)
